When part of the player HUD stays blank, the log gives no clue why. A sub-view lookup that yields nothing usable and a post-spawn wait that drags on are both silent. Make each leave a warning saying what is wrong, without flooding the log or changing HUD behaviour.

Two places in this controller can leave the HUD incomplete without a trace. InitializeView fetches the capture-point and minimap views with as-casts, so an absent view and one of another type both end as a null field, and UpdateTeam then skips it. DelayedHudInitializationRoutine loops for as long as LocalCharacter.Instance is null or dead, and health is not refreshed from there until that ends. From outside, either case is just a HUD with missing data.

For the lookups I test each field straight after it is assigned and warn with the view's path and expected type. I keep the as-casts, because a direct cast would turn a tolerated gap into an exception. The warning cannot tell absent from wrongly typed, so it says either may be true. Some game modes probably run without a capture-point view; whether InitializeView runs there still has to be checked, but the cost is one warning per initialization, which is why I use a warning and not an error.

For the wait I don't want a timeout that gives up, since a late character should still get its HUD. The loop keeps its condition and its one-frame poll, and warns once when five seconds have passed. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the threshold. The text says whether no local character exists or the existing one is dead, because those point to different faults. The flag is local to the routine, so a later spawn can warn again.

If the character is alive two seconds after the spawn, nothing is logged today and nothing is logged afterwards. If it stays dead for twelve seconds, today's log is empty; with the change there is one warning, on the first polled frame at or past five seconds, and the HUD still fills in at twelve. If `_hud_minimap` resolves to null, the field stays null as now, plus one warning naming it. A test should pin down the single warning per wait, the two wordings, and that HUD filling still follows a wait longer than the threshold.

@@ -35,6 +35,13 @@
         // which UpdateTeam checks before use.
         m_cpHUDView = GetView("_hud_capture_point") as CPModeHUDView;
         m_minimapHUDView = GetView("_hud_minimap") as MinimapHUDView;
+
+        if (m_cpHUDView == null) {
+            Debug.LogWarning("PlayerHUDController: view '_hud_capture_point' is missing or is not a CPModeHUDView, it will not receive the team.", this);
+        }
+        if (m_minimapHUDView == null) {
+            Debug.LogWarning("PlayerHUDController: view '_hud_minimap' is missing or is not a MinimapHUDView, it will not receive the team.", this);
+        }
     }
 
     #endregion
@@ -180,9 +187,17 @@
 
     private IEnumerator DelayedHudInitializationRoutine() {
         yield return new WaitForEndOfFrame();
+        const float warnAfterSeconds = 5f;
+        var waitStart = Time.realtimeSinceStartup;
+        var hasWarned = false;
         // Polls once per frame until a local character exists and is alive, so HUD data is not
-        // read from a dead or missing character.
+        // read from a dead or missing character. A long wait is reported once, then continues.
         while( LocalCharacter.Instance == null || LocalCharacter.Instance.isDead) {
+            if (!hasWarned && Time.realtimeSinceStartup - waitStart >= warnAfterSeconds) {
+                hasWarned = true;
+                var cause = LocalCharacter.Instance == null ? "no local character exists" : "the local character is dead";
+                Debug.LogWarning("PlayerHUDController: HUD still not filled in " + warnAfterSeconds + "s after spawn, " + cause + ".", this);
+            }
             yield return null;
         }
         UpdateHealth();
